In pick mode the analyser only lets the user choose a result by double-clicking the tiny row header at the left edge of the grid. Nothing on screen says so, and keyboard users have no way to pick at all: pressing Enter just moves to the next row, and closing the form leaves nothing picked. The pick view should have a visible "Pick Row" button that picks the currently selected row, and Enter on the grid should do the same. Both should close the form exactly as the row header double-click does. Outside pick mode nothing should change.

Today a pick is made in one of two ways. AutoPickIf1Row builds PickedRow from data.Rows[0] when exactly one row is left and PickIndex is above -1. data_RowHeaderMouseDoubleClick builds the same ResultRow from the clicked row and then closes the form. Both build the ResultRow the same way. A and B come from cells 0 and 1 as text, R and Err from cells 2 and 3 through Convert.ToDouble, and IdlerRequired and ReverseSense come from allResults[PickIndex]. That is one long constructor call written out twice.

The weakness is in how the user finds and reaches the pick. The row header is a narrow grey strip with no label. The only hint on the form is label1's "dbl click cells to filter", which points the user at the cells. Double-clicking a cell filters when AllowFilter is true, and does nothing under a forced filter. So a user who follows the hint never picks anything. The keyboard cannot pick either. The grid is read-only, so Enter falls through to its default behaviour and moves the current row down one. If the user then closes the window, frmAnalyse_Load has already set PickedRow to null, so PickedResultRow comes back null. frmMain checks exactly that null, so the walk through the periods probably treats it as "no choice made".

The fix has three parts. I add a button that is shown only in pick mode. I add an Enter handler on the grid. Both act on data.CurrentRow, which is the row the user has highlighted with the mouse or the arrow keys. That is the natural "selected" row in a DataGridView, and it needs no selection-mode changes.

The button's visibility belongs in SetUIForMode. That method already hides grpDelete whenever PickIndex is not -1, and it runs in both SetPickMode overloads and in frmAnalyse_FormClosing after PickIndex has been reset to -1. One line there, btnPick.Visible = (PickIndex > -1), keeps the button in step with the delete group in every path that exists today. The delete group sits at x 250 and is hidden in exactly the cases where the button shows. So I put the button in that same spot, at (250, 7), sized like btnClearFilter, and there is no overlap. The designer sets Visible = false, so the freshly constructed form, which never calls SetUIForMode, starts with it hidden.

I considered making the button the form's AcceptButton instead of handling Enter on the grid. The grid keeps focus and processes Enter itself when not editing, so an AcceptButton would probably not see the key while the grid is focused. Handling data.KeyDown is more direct. When the pick succeeds I set e.Handled so the grid does not also move to the next row. When the form is not in pick mode, or there is no current row, the handler does nothing and leaves Handled false. That way Enter behaves as it does today in the plain viewer.

To avoid a third copy of the ResultRow constructor, I move it into a private helper that takes a DataGridViewRow. AutoPickIf1Row, the row-header double-click, the button and the Enter key all call that helper. A second small helper checks PickIndex > -1 and data.CurrentRow != null, picks, closes, and reports whether it did anything. The button and the key handler share it, and only the key handler uses the return value. AutoPickIf1Row keeps its own condition and still does not close the form, because its doc comment says closing is left to the caller and frmMain relies on that.

The edge cases are mostly about the current row. With no rows at all, for example a forced filter that matches nothing, CurrentRow is null. Then the button click is a no-op and Enter does its default thing, rather than throwing on a null row. In pick mode UpdateGrid builds exactly four columns from the one set at PickIndex. So the padding with empty text and 0.0 never happens there, and every row the user can land on is a real result.

Outside pick mode PickIndex is -1. The button is hidden and the helper refuses to pick even if it were reached, which matches how the row-header handler already ignores double-clicks. Clear sets PickIndex to -1 without calling SetUIForMode, so the button could stay visible after a Clear on a form still in pick mode. The same is already true of grpDelete, and the form closes out of pick mode through FormClosing anyway, so I leave Clear as it is.

Here is a concrete case. Say SetPickMode(0) shows three rows and the user arrow-keys to the second row and presses Enter. Today the current row moves to the third row and nothing is picked. If the window is then closed, PickedResultRow is null. With the change, the second row's A and B strings and its R and Err doubles go into a ResultRow, together with set 0's IdlerRequired and ReverseSense, and the form closes. PickedResultRow is that row, the same as a header double-click on row two gives today.

A second case is the forced-filter path, SetPickMode(i, key, FilterType.Pair1), leaving one row. The first row is current by default, so clicking Pick Row gives the same ResultRow that AutoPickIf1Row would build. Both go through the one helper, so the two cannot drift apart.

Several comments need mending. The class header lists the ways a ResultRow gets built, and it must now name the button and Enter. The row-header handler's comment says it builds the same ResultRow as AutoPickIf1Row, and that should now say it uses the shared helper. AutoPickIf1Row's summary about how A, B, R and Err are read stays true because the helper keeps that behaviour, so I copy that description onto the helper.

A test should pin down several things. First, after SetPickMode with a valid index, the button is visible and grpDelete is hidden, and after closing, the button is hidden again. Second, setting data.CurrentCell to a cell in row 1 and clicking the button yields a PickedResultRow whose Pair2 and Error equal that row's B and Err values. Third, with PickIndex at -1, a button click or Enter leaves PickedResultRow null. The existing tests probably cover AutoPickIf1Row, and they should pass unchanged because its result and its no-close behaviour are untouched.

@@ -3,9 +3,10 @@
  * B, R and Err. Sets are added with AddResults, and every change rebuilds the grid through
  * UpdateGrid. UpdateGrid asks each ResultSet for its filtered lists and pads shorter sets with
  * blanks and zeros. Double-clicking a cell refilters all shown sets by that value, and the delete
- * group removes sets by index. In pick mode only one set is shown, and a row header double-click
- * or AutoPickIf1Row builds a ResultRow that the caller reads from PickedResultRow. Closing the
- * form resets pick mode and filtering, and Load clears the previous pick.
+ * group removes sets by index. In pick mode only one set is shown, and a row header double-click,
+ * the Pick Row button or Enter on the current row, or AutoPickIf1Row builds a ResultRow that the
+ * caller reads from PickedResultRow. Closing the form resets pick mode and filtering, and Load
+ * clears the previous pick.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnSave;
 		private System.Windows.Forms.SaveFileDialog dlgSave;
+		private System.Windows.Forms.Button btnPick;
 		/// <summary>
 		/// Holds ResultSet objects in the order they were added; an item's index is the set number
 		/// shown in headers and used by numSet and PickIndex.
@@ -58,6 +60,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnSave = new System.Windows.Forms.Button();
 			this.dlgSave = new System.Windows.Forms.SaveFileDialog();
+			this.btnPick = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)this.data).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.numSet).BeginInit();
 			this.grpDelete.SuspendLayout();
@@ -102,6 +105,7 @@
 			this.data.TabIndex = 0;
 			this.data.CellDoubleClick += data_CellDoubleClick;
 			this.data.RowHeaderMouseDoubleClick += data_RowHeaderMouseDoubleClick;
+			this.data.KeyDown += data_KeyDown;
 			//
 			//btnClearFilter
 			//
@@ -171,6 +175,17 @@
 			this.btnSave.UseVisualStyleBackColor = true;
 			this.btnSave.Click += btnSave_Click;
 			//
+			//btnPick
+			//
+			this.btnPick.Location = new System.Drawing.Point(250, 7);
+			this.btnPick.Name = "btnPick";
+			this.btnPick.Size = new System.Drawing.Size(100, 24);
+			this.btnPick.TabIndex = 8;
+			this.btnPick.Text = "Pick Row";
+			this.btnPick.UseVisualStyleBackColor = true;
+			this.btnPick.Visible = false;
+			this.btnPick.Click += btnPick_Click;
+			//
 			//dlgSave
 			//
 			this.dlgSave.DefaultExt = "csv";
@@ -181,6 +196,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(661, 542);
+			this.Controls.Add(this.btnPick);
 			this.Controls.Add(this.btnSave);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.grpDelete);
@@ -265,6 +281,7 @@
 		private void SetUIForMode()
 		{
 			grpDelete.Visible = (PickIndex == -1);
+			btnPick.Visible = (PickIndex > -1);
 		}
 		/// <summary>
 		/// Picks only in pick mode when exactly one row remains. A and B are read as text and R and
@@ -276,8 +293,7 @@
 			bool Result = false;
 			if (data.RowCount == 1 && PickIndex > -1) {
 				// select one row for returning
-				DataGridViewRow myrow = data.Rows[0];
-				PickedRow = new ResultRow(myrow.Cells[0].Value.ToString(), myrow.Cells[1].Value.ToString(), ((ResultSet)allResults[PickIndex]).IdlerRequired, Convert.ToDouble(myrow.Cells[2].Value), ((ResultSet)allResults[PickIndex]).ReverseSense, Convert.ToDouble(myrow.Cells[3].Value));
+				PickRow(data.Rows[0]);
 				Result = true;
 			}
 			return Result;
@@ -421,12 +437,49 @@
 		}
 		private void data_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
 		{
-			// Ignored outside pick mode. Builds the same ResultRow as AutoPickIf1Row from the
-			// clicked row, then closes so the caller can read it.
+			// Ignored outside pick mode. Builds PickedRow through PickRow, like AutoPickIf1Row,
+			// from the clicked row, then closes so the caller can read it.
 			if (PickIndex > -1) {
-				DataGridViewRow myrow = data.Rows[e.RowIndex];
-				PickedRow = new ResultRow(myrow.Cells[0].Value.ToString(), myrow.Cells[1].Value.ToString(), ((ResultSet)allResults[PickIndex]).IdlerRequired, Convert.ToDouble(myrow.Cells[2].Value), ((ResultSet)allResults[PickIndex]).ReverseSense, Convert.ToDouble(myrow.Cells[3].Value));
+				PickRow(data.Rows[e.RowIndex]);
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds PickedRow from a row of the set being picked from. A and B are read as text and
+		/// R and Err as doubles, while idler and reverse sense come from the picked set.
+		/// </summary>
+		private void PickRow(DataGridViewRow myrow)
+		{
+			ResultSet pickedSet = (ResultSet)allResults[PickIndex];
+			PickedRow = new ResultRow(myrow.Cells[0].Value.ToString(), myrow.Cells[1].Value.ToString(), pickedSet.IdlerRequired, Convert.ToDouble(myrow.Cells[2].Value), pickedSet.ReverseSense, Convert.ToDouble(myrow.Cells[3].Value));
+		}
+
+		/// <summary>
+		/// In pick mode, picks the grid's current row and closes the form. Returns false and does
+		/// nothing outside pick mode or when there is no current row.
+		/// </summary>
+		private bool PickCurrentRow()
+		{
+			if (PickIndex > -1 && data.CurrentRow != null) {
+				PickRow(data.CurrentRow);
+				this.Close();
+				return true;
+			}
+			return false;
+		}
+
+		private void btnPick_Click(object sender, System.EventArgs e)
+		{
+			PickCurrentRow();
+		}
+
+		private void data_KeyDown(object sender, KeyEventArgs e)
+		{
+			// In pick mode Enter picks the current row instead of moving to the next one;
+			// otherwise the grid keeps its normal Enter behaviour.
+			if (e.KeyCode == Keys.Enter && PickCurrentRow()) {
+				e.Handled = true;
 			}
 		}
 
